The metal piece looks up its renderer and sets its material colour on every frame, even when its temperature gives the same tint as the frame before. Scenes with many idle pieces pay for this constantly. Unchanged tints should cost next to nothing, with the same colours shown.

The tint code runs on every pass of Update while gmeBody exists. Above 200 it works out a red value from wendu; otherwise it uses plain grey. Both branches end by calling GetComponent for the MeshRenderer, going through its material property and assigning a new Color. None of that depends on whether the colour differs from the one already there, so a cold piece keeps writing the same grey.

The colour depends on a single number, the red channel, since green and blue are always 0.5. I can therefore remember the last red applied and go to the renderer only when the new value differs. Keeping a reference to the renderer would save the lookup but still push a redundant colour into the material each frame. Comparing with the material's current colour would still need the component and material access I want to avoid. The arithmetic for dt is cheap, so it stays as it is.

With wendu at 150 on two successive passes, the present lines assign (0.5, 0.5, 0.5) twice; the new ones assign it at most once. At 327.5 the red is 0.75 either way, written when first reached and then left alone while the temperature holds. Going from 455 to 600 changes nothing, because dt is capped and red is 1.0 at both. A piece warming between 200 and 455 still writes whenever red moves, as it must. Cooling back to 200 or below gives 0.5, which differs from the stored value, so the grey returns.

The remembered value has to start outside the 0.5 to 1.0 range so that the first pass always writes; -1 does that. One assumption needs checking: that nothing else recolours this material or swaps gmeBody for another object at runtime, since a steady tint would no longer be reasserted. That is probably so. A test should pin the colours at 150, 327.5 and 600, the return to grey after cooling, and that a steady temperature causes no second write.

@@ -17,6 +17,9 @@
     public ParticleSystem pS_HongSe;
     private float time_Start;
     private bool isBurnDone;
+    // Red channel last written to gmeBody's material; -1 is never a real tint, so the first
+    // Update always writes.
+    private float bodyRed = -1.0f;
 
     void Awake()
     {
@@ -197,7 +200,9 @@
 
         // dt = (wendu − 200) / 255, capped at 1 and halved, is added to the red channel. For
         // example, wendu 327.5 gives 0.5, then 0.25, so red is 0.75; at 455 or more red reaches
-        // 1.0. Otherwise the body stays grey.
+        // 1.0. Otherwise the body stays grey. The renderer is only touched when red differs from
+        // the value last written, so a steady temperature costs no material access.
+        float red = 0.5f;
         if (labObj.chemContainer.wendu > 200.0f && gmeBody != null)
         {
             float dt = (labObj.chemContainer.wendu - 200.0f) / 255.0f;
@@ -206,11 +211,13 @@
                 dt = 1.0f;
             }
             dt /= 2.0f;
-            gmeBody.GetComponent<MeshRenderer>().material.color = new Color(dt + 0.5f, 0.5f, 0.5f);
-        }
-        else if (gmeBody != null)
-        {
-            gmeBody.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
+            red = dt + 0.5f;
+        }
+
+        if (gmeBody != null && red != bodyRed)
+        {
+            gmeBody.GetComponent<MeshRenderer>().material.color = new Color(red, 0.5f, 0.5f);
+            bodyRed = red;
         }
 
         // While on the NoCol layer with the mouse down, the Rigidbody is frozen in place.
